The security root for a content provider is held as one shared instance per provider and used from many requests at once, but it is not safe for that. The permission cache is published before it is filled, so another request can see it half-loaded and deny access wrongly. If the security manager returns a role twice, the load fails and leaves a partial cache that is then trusted on every later read. Two instances created at the same moment can also save different root IDs. Permission reads should always see a complete, consistent set of entries.

This class is the security root that permission checks run against for one content provider. The constructor reads the root's GUID from the provider's stored variables, creating and saving one the first time. The Permissions property lazily builds a dictionary of role to ApplicationPermission from the security manager. GetPermission unions the entries of the roles it is given, and SetPermissions writes through the manager and drops the cache. As far as I know of the program, instances are handed out from ContentManager.SecurityRoots keyed by provider name and cast to GlobalPermissions. So one object is very probably shared by every request that touches that provider, and every member here can run on several threads at once.

The lazy load in Permissions is the main problem. It assigns a new, empty Dictionary to the permissions field first and fills it afterwards in the foreach. A second thread that reads Permissions during that window sees a non-null field and returns the dictionary as it stands: empty, or holding only some roles. Nothing guards the Dictionary either, so one thread may be calling Add while another calls TryGetValue. The framework's Dictionary does not support that, and it can return wrong answers or corrupt its internal state.

Take a concrete case. The manager stores a single entry for "Editors" with some grant and deny. Thread A reads Permissions for the first time and has just assigned the empty dictionary. Thread B calls GetPermission("Editors"), finds the field non-null, and TryGetValue fails. If the role is not unrestricted, permission stays null, and B gets back a new, empty ApplicationPermission. An editor is refused for one request for no reason. After the change, B waits on the lock until A has finished loading, then finds the "Editors" entry and gets it back as loaded.

The same ordering makes failures sticky. The existing comment already says Dictionary.Add throws if the manager returns the same role twice. Because the field was assigned before the loop, that exception leaves permissions pointing at a partially filled dictionary. The next read sees it as non-null and returns it as if it were complete. So one duplicate row turns into a permanent and silent loss of every role the loop had not reached, until some SetPermissions call clears the field.

For duplicates I want a merge, not a failure. Suppose the manager returns "Editors" twice, once as grant 1 and deny 0 and once as grant 2 and deny 0. Today the second Add throws ArgumentException out of the Permissions getter, so GetPermission("Editors") throws too. After the change the two become one entry: ApplicationPermission(2, 0).Union(ApplicationPermission(1, 0)). I pick Union because GetPermission already uses it to combine a user's several roles. A role listed twice then gives the same result as if the two rows were two roles held by the same user. What Union does with grant and deny is up to ApplicationPermission, and this code already relies on that meaning, so the merge brings in no new rule.

The fix for the loading race is to build the dictionary in a local variable and publish it only once it is complete. I move that into a private LoadPermissions method so the getter stays short. The getter takes a private lock, loads if the field is null, and returns the field. If LoadPermissions throws, the field is never assigned and stays null, so the next read retries instead of trusting half a result. I looked at a lock-free double-checked pattern, since publishing a fully built dictionary is safe on its own. But without a lock two threads could both load from the manager at the same time. A plain lock is simpler to reason about, and once the cache is warm it costs very little.

SetPermissions clears the field under the same lock. I leave the manager call itself outside the lock so a slow write does not block readers. The orderings all come out right. If a reload finishes before the clear, the clear throws it away and the next read loads again. If the reload starts after the write, it already sees the new data. In neither case can the cache stay stale after SetPermissions returns. Once a dictionary is published, this class never changes it again. It only replaces the field, so a reference taken earlier stays valid and consistent.

That lets GetPermission read Permissions once before its loop, not once per role. Today each pass through the loop reads the property again. If SetPermissions clears the cache partway through, later roles come from a freshly loaded set and earlier ones from the old set, which is a mix that never existed in storage. With the snapshot taken inside the roles != null branch, every role in one call is looked up in the same dictionary. The snapshot sits inside that branch, so a call with null roles still does not touch the security manager at all, as before. I add a sentence to the summary saying so, and the note about null roles and the empty result stays as it is.

The constructor has a smaller race of the same kind. Two threads building a GlobalPermissions for a provider that has no SecurityRootID yet can both read an empty value. Each generates its own GUID and saves it, and the last save wins. The other instance then keeps an ID that is not stored, so permissions set through it are attached to a root that no later instance will ever use. Its own summary says the saved GUID exists so later instances reuse it. I wrap the read and the create-and-save in a lock on a static object, so within the process only one caller can decide the ID. A static lock serialises constructors for all providers, not just one. That is acceptable because a root is built rarely and then shared. It does not cover two processes or servers starting at once. That would need the variable store itself to support an atomic create, which is beyond this class.

I also adjust the comments. The header comment gains a sentence saying instances are shared and the cache is loaded and replaced under a lock. The old remark that Dictionary.Add throws on a duplicate role becomes false, so it goes, and the new method's summary describes the merge.

Nothing a caller relies on changes shape. ID, SecurityProviderName, InheritsPermissions, Parent and GetRights are untouched. Permissions still returns an IDictionary of the same entries for storage without duplicates, and GetPermission still returns an empty ApplicationPermission, never null. The GlobalPermission constructor that takes a GlobalPermissions, and the cast from ContentManager.SecurityRoots, keep compiling and get the same objects. The one visible difference is that storage holding a duplicate role no longer makes the first permission read throw and the later ones return a partial set.

One gap remains that I am not closing here. The dictionary returned by Permissions is still the live cached instance. A caller that writes into it would bypass all of this. I would probably need to check the callers before wrapping it as read-only, since that could break code that adds to it today.

A test should pin down four things. A manager that returns a role twice must yield one entry equal to the union of the two. A manager that throws on the first load and succeeds on the second must leave Permissions populated on the second read, not empty or partial. Many threads calling GetPermission while one calls SetPermissions must never see an empty result for a role that is stored both before and after. And two GlobalPermissions built at the same time for a provider with no stored ID must end up with the same ID, matching the stored variable.

@@ -4,6 +4,8 @@
  * saving a new GUID the first time, and opens the provider's security manager. Permissions are
  * loaded per role from that manager on first read and cached until SetPermissions writes new ones.
  * The root has no parent and does not inherit permissions.
+ * One instance may serve every request for a provider, so the cached permissions are loaded and
+ * replaced under a lock and are never changed after they are published.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
         public GlobalPermissions(string providerName)
         {
             ContentManager manager = new ContentManager(providerName);
-            string id = manager.GetVariable(Variables.SecurityRootID);
-            if (String.IsNullOrEmpty(id))
+            // Reading and creating the ID happen under one lock so that two instances created at
+            // the same time for a provider without an ID do not each save a different GUID.
+            lock (rootIdLock)
             {
-                rootId = Guid.NewGuid();
-                manager.SetVariable(Variables.SecurityRootID, rootId.ToString());
-            }
-            else
-            {
-                rootId = new Guid(id);
+                string id = manager.GetVariable(Variables.SecurityRootID);
+                if (String.IsNullOrEmpty(id))
+                {
+                    rootId = Guid.NewGuid();
+                    manager.SetVariable(Variables.SecurityRootID, rootId.ToString());
+                }
+                else
+                {
+                    rootId = new Guid(id);
+                }
             }
             this.securityManager = new SecurityManager(manager.Provider.SecurityProviderName);
         }
@@ -65,19 +72,22 @@
         /// as unrestricted adds full permission, and any stored entry for the role is merged in.
         /// With null roles or no matches, an empty ApplicationPermission is returned instead of
         /// null.
+        /// All roles are looked up in the same loaded set of entries, even if SetPermissions runs
+        /// on another thread during the call.
         /// </summary>
         public ApplicationPermission GetPermission(params string[] roles)
         {
             ApplicationPermission permission = null;
             if (roles != null)
             {
+                IDictionary<string, ApplicationPermission> rolePermissions = Permissions;
                 foreach (string role in roles)
                 {   
                     if (this.securityManager.IsRoleUnrestricted(role))
                         permission = new ApplicationPermission(System.Security.Permissions.PermissionState.Unrestricted).Union(permission);
 
                     ApplicationPermission rolePermission;
-                    if (Permissions.TryGetValue(role, out rolePermission))
+                    if (rolePermissions.TryGetValue(role, out rolePermission))
                         permission = rolePermission.Union(permission);
                 }
             }
@@ -89,21 +99,23 @@
         {            
             securityManager.SetPermissions(this, grant, deny, roles);
             // Clearing the cache makes the next Permissions read reload from the security manager.
-            permissions = null;
+            lock (permissionsLock)
+            {
+                permissions = null;
+            }
         }
         public System.Collections.Generic.IDictionary<string, ApplicationPermission> Permissions
         {
             get
             {    
-                if (permissions == null)
+                // The dictionary is filled completely before it is published, so no reader can
+                // see a half-loaded set of entries, and a failed load leaves nothing cached.
+                lock (permissionsLock)
                 {
-                    permissions = new Dictionary<string, ApplicationPermission>();
-                    // Holds one entry per role. Dictionary.Add throws if the manager returns the
-                    // same role twice.
-                    foreach (IAccessPermisson permission in securityManager.GetPermissions(this))
-                        permissions.Add(permission.Role, new ApplicationPermission(permission.Grant, permission.Deny));
+                    if (permissions == null)
+                        permissions = LoadPermissions();
+                    return permissions;
                 }
-                return permissions;
             }
         }
         public Telerik.Security.Permissions.ISecured Parent
@@ -126,6 +138,29 @@
         private Guid rootId;        
         private SecurityManager securityManager;        
         private Dictionary<string, ApplicationPermission> permissions;
+        private readonly object permissionsLock = new object();
+        private static readonly object rootIdLock = new object();
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the stored entries from the security manager into a new dictionary with one entry
+        /// per role. When the manager returns a role more than once, its entries are merged by
+        /// union, the same way GetPermission combines several roles, instead of failing the load.
+        /// </summary>
+        private Dictionary<string, ApplicationPermission> LoadPermissions()
+        {
+            Dictionary<string, ApplicationPermission> loaded = new Dictionary<string, ApplicationPermission>();
+            foreach (IAccessPermisson permission in securityManager.GetPermissions(this))
+            {
+                ApplicationPermission rolePermission = new ApplicationPermission(permission.Grant, permission.Deny);
+                ApplicationPermission existing;
+                if (loaded.TryGetValue(permission.Role, out existing))
+                    rolePermission = rolePermission.Union(existing);
+                loaded[permission.Role] = rolePermission;
+            }
+            return loaded;
+        }
         #endregion
     }
 }
